GenericBarDataAggregator lines up new bars with the chart's existing bars by list position after finding a starting point. When either side has a period the other lacks, values land in the wrong bar and every later pair is shifted. Ticks arriving out of time order also produce repeated, unordered bars for one period.

Please make time decide. A new bar should update an existing bar only when both carry the same time, and otherwise take its place in time order. Untouched periods stay as they are, and the caller's tick list must not be reordered. Gap-free, ordered batches should give the same result as today.

The weak point is in DoMerging. It uses time exactly once, to find startPos from the earliest new bar, and after that each further new bar takes aggregatedTicks[startPos++] with no look at that bar's DateTime. This is right only if, from startPos on, both lists contain the same periods without gaps. The comment in the code gives the happy case, 09:05, 09:10 and 09:15 laid over 09:00, 09:05 and 09:10, and nothing checks that the data looks like that.

Quiet periods break the assumption. A period with no ticks yields no bar, because bars are only created from ticks. So a thin instrument has holes in its existing list, in the incoming batch, or both, and the holes need not coincide.

Take existing bars 09:00 and 09:10, with new bars 09:05 and 09:10. The backward scan accepts 09:10 and stops at 09:00, so startPos is 1. The new 09:05 bar is merged with the existing 09:10 bar and written into that object by Set. Now startPos is 2, which is not below the count, so the new 09:10 bar is added at the end. The chart ends with three bars, the second a blend of two periods and the third missing what the old 09:10 bar held. Whether Set also carries the time across does not matter much, since the values are wrong either way.

A hole on the new side does the same in reverse. With existing 09:00, 09:05 and 09:10 and new 09:00 and 09:10, the second new bar is paired with index 1, so 09:10 data goes into the 09:05 bar and the real 09:10 bar gets nothing.

Under time matching the first case goes differently. The starting index is still 1, but 09:10 is not equal to 09:05, so the new 09:05 bar is inserted at index 1 and the index moves to 2. There the existing 09:10 bar does match, so it is merged and updated in place. The result is 09:00, 09:05, 09:10, each holding its own data. In the second case 09:00 matches, 09:05 is passed over because it is earlier than 09:10, and 09:10 updates 09:10.

The natural shape is a walk over two ordered lists with a single index that only moves forward. For each new bar I skip existing bars that are earlier, then either update the one with an equal time or insert. Inserting at the index equal to the count is an append, so the case where all new bars lead the chart no longer needs the -1 sentinel or the separate AddRange. The backward scan for the starting index stays, in a small helper that returns the count when every bar is earlier. Scanning from the end suits it, since live data probably touches only the last bar or two.

I considered building a merged tail and swapping it into aggregatedTicks. That avoids shifting elements when many bars are inserted mid-list, but it makes the caller's list shrink briefly even when only the last bar changes. The present code updates existing objects and appends, and I want to keep that. Insert shifts references only when a hole is actually being filled, which should be rare and cheap enough.

The walk depends on the new bars being ordered, and DoAggregate does not guarantee that. It goes from the end of newTicks to the start and merges only adjacent ticks whose aligned times match. With five-minute bars and ticks in the order 10:01, 10:06, 10:03, it produces 10:00, then 10:05, then 10:00 again. Reversed and appended to an empty chart, that is three bars with the 10:00 period split around 10:05. Time matching alone would not cure this, because the second 10:00 bar would meet an index that has already moved past 10:05.

So the ticks have to be read in time order before bars are made. In the example that gives 10:01, 10:03, 10:06; walking backward opens a 10:05 bar, then a 10:00 bar that absorbs 10:01, and DoMerging gets one bar per period. Sorting the finished bars instead would not be enough, because the duplicates would still need merging and the tick order inside each period would already be lost.

The sort has to be stable. Ticks sharing a timestamp have a meaningful arrival order, and a merge may well depend on which one comes later. List.Sort makes no promise there, whereas OrderBy does, so I use LINQ and bring in System.Linq. Since OrderBy builds a new sequence, newTicks keeps its order. A cheap pass first checks whether the ticks are already in order and returns the same list if so, which means the ordinary live update makes no copy. The existing call to Reverse still binds to the list's own in-place method, so the import does not change it.

The direction of the merge should not move. DoMerging merges the existing bar into the new one and copies the outcome back with Set, so the chart keeps the same bar object. I keep that order and that object identity. The consequence is that a late batch for an old period is still treated as the newer side of the merge, as now; deciding otherwise would need knowledge of when the existing bar was last updated, and it is a separate question.

One difference deserves care. Today an existing bar whose time falls after the new bar's stamp can be overlaid even when the two are not equal. After this it is left alone and the new bar is placed before it. That is the point for real gaps, but it also means that historical bars have to carry the same stamps this class produces. They probably do, since both feed one chart, but the loading code still has to be checked for bars stamped at the end of a period or with a time of day on daily data.

The signatures of Aggregate, DoAggregate and DoMerging stay the same. I know of a weather time series with a nested subclass that overrides the two alignment hooks and CreateGenericBar, and it needs no change to compile. Its alignment does have to keep later ticks in the same or a later period for the ordering to hold, which any sensible alignment probably does. The comments that describe positional pairing, appending and the last-to-first walk become false and need rewriting along with the code.

Tests should pin down both gap examples with exact times and values, and check that the updated bar is the same object as before. They should also cover the shuffled 10:01, 10:06, 10:03 batch against an empty list, confirm that newTicks keeps its order, include two ticks with equal times to hold the sort stable, and keep the gap-free 09:05 to 09:15 case as a guard on present behaviour. An empty aggregatedTicks and a batch wholly later than the chart should both simply append.

@@ -1,14 +1,15 @@
 /*
  * Turns a batch of incoming bars into bars at the chart's resolution and folds them into an
- * existing, time-ordered list of aggregated bars. Aggregate first runs DoAggregate, which gives
- * each tick a new bar stamped with the start of its period and merges neighbours that share a
- * stamp, producing a newest-first list. DoMerging then reverses that list and overlays it onto
- * aggregatedTicks, starting at the first existing bar at or after the earliest new bar, and
- * appends whatever remains. Period alignment, bar creation and the per-field merge type are
- * virtual hooks.
+ * existing, time-ordered list of aggregated bars. Aggregate first runs DoAggregate, which takes
+ * the ticks in time order, gives each a new bar stamped with the start of its period and merges
+ * neighbours that share a stamp, producing a newest-first list. DoMerging then reverses that
+ * list and matches it to aggregatedTicks by time: a new bar updates the existing bar with the
+ * same time, or is inserted at its place in time order when there is none. Period alignment,
+ * bar creation and the per-field merge type are virtual hooks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.dallezo.jmaf.charts;
 using LanriLia.CommonUtils;
 
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// aggregatedTicks is updated in place and must be ordered oldest first, because
-        /// DoMerging's backward scan relies on that order.
+        /// DoMerging walks it in that order. Its bars are matched to new data by equal DateTime,
+        /// so they must carry the same period stamps that this class gives to new bars.
+        /// newTicks may arrive in any order and is not reordered.
         /// </summary>
         public virtual void Aggregate(List<GenericBarData> newTicks, List<GenericBarData> aggregatedTicks, Aggregation aggregation, int intradayAggregation)
         {
@@ -40,13 +43,14 @@
 
             // check all the data that we have already aggregated
             // merge new data with old data if needed
-            // and add new data to the end otherwise
+            // and put new data at its place in time order otherwise
             DoMerging(aggregatedTicks, resultingAggregatedTicks, tickFields);
         }
 
         /// <summary>
-        /// Walks the ticks from last to first and merges only runs of adjacent ticks whose aligned
-        /// times match. Example with 5-minute intraday bars and ticks at 10:01, 10:03 and 10:06:
+        /// Walks the ticks from latest to earliest, whatever order they arrive in, and merges runs
+        /// of neighbouring ticks whose aligned times match, so each period gives one bar.
+        /// Example with 5-minute intraday bars and ticks at 10:01, 10:03 and 10:06:
         /// 10:06 opens a 10:05 bar; 10:03 aligns to 10:00, so the 10:05 bar is emitted; 10:01
         /// merges into the 10:00 bar. The result is [10:05, 10:00].
         /// </summary>
@@ -58,10 +62,13 @@
             GenericBarData currentBar;
             DateTime currentTime;
 
+            // Only neighbours are merged below, so ticks of one period have to be next to each other.
+            List<GenericBarData> orderedTicks = OrderByTime(newTicks);
+
             // move backward from the latest tick;
-            for (int i = newTicks.Count - 1; i >= 0; i--)
-            {
-                GenericBarData currentTick = newTicks[i];
+            for (int i = orderedTicks.Count - 1; i >= 0; i--)
+            {
+                GenericBarData currentTick = orderedTicks[i];
                 // Each tick gets a fresh bar, and values are written only to that bar, never to
                 // the input tick.
                 currentBar = CreateGenericBar();
@@ -96,65 +103,62 @@
             return resultingAggregatedTicks;
         }
 
+        /// <summary>
+        /// Takes the new bars newest first and matches them to the existing bars by time. Example:
+        /// existing 09:00, 09:10 and new 09:05, 09:10, 09:15. 09:05 is inserted between the two
+        /// existing bars, 09:10 updates the existing 09:10 bar, and 09:15 is appended.
+        /// </summary>
         protected internal virtual void DoMerging(List<GenericBarData> aggregatedTicks, List<GenericBarData> resultingAggregatedTicks, HashSet<TimeSeriesField> tickFields)
         {
             resultingAggregatedTicks.Reverse();
 
-            if (resultingAggregatedTicks.Count > 0)
-            {
-                DateTime aggregatedTickTime = default(DateTime);
-                int startPos = -1;
-                foreach (GenericBarData newTick in resultingAggregatedTicks)
-                {
-                    // startPos is found once, from the earliest new bar, and afterwards it only
-                    // advances.
-                    if (startPos == -1)
-                    {
-                        // Scans back for the earliest existing bar at or after the first new bar's
-                        // time; the scan stops at the first bar that is earlier than it.
-                        for (int j = aggregatedTicks.Count - 1; j >= 0; j--)
-                        {
-                            aggregatedTickTime = aggregatedTicks[j].DateTime;
-                            if (aggregatedTickTime < newTick.DateTime)
-                            {
-                                break;
-                            }
-                            startPos = j;
-                        }
-
-                        if (startPos == -1)
-                        {
-                            // Reached when aggregatedTicks is empty or every existing bar is
-                            // earlier. startPos stays -1, and the AddRange below appends all new
-                            // bars.
-                            break; // new ticks are leading the aggregated ticks, so I can add them to the end
-                        }
-                    }
-
-                    // New bars are paired with existing bars by position, not by time, starting at
-                    // startPos. Example: existing 09:00, 09:05, 09:10 and new 09:05, 09:10, 09:15
-                    // give startPos 1, so 09:05 and 09:10 update existing bars 1 and 2, and 09:15
-                    // is appended.
-                    if (startPos < aggregatedTicks.Count)
-                    {
-                        GenericBarData aggregatedTick = aggregatedTicks[startPos++];
-                        // The existing bar's values are merged into the new bar, then copied back
-                        // with Set, so the object already in the list is updated rather than
-                        // replaced.
-                        MergeBars(newTick, aggregatedTick, tickFields);
-                        aggregatedTick.Set(newTick);
-                    }
-                    else
-                    {
-                        aggregatedTicks.Add(newTick);
-                    }
-                }
-
-                if (startPos == -1)
-                {
-                    aggregatedTicks.AddRange(resultingAggregatedTicks);
-                }
-            }
+            if (resultingAggregatedTicks.Count == 0)
+            {
+                return;
+            }
+
+            // Both lists are oldest first from here on, so position only advances.
+            int position = FindFirstBarAtOrAfter(aggregatedTicks, resultingAggregatedTicks[0].DateTime);
+            foreach (GenericBarData newTick in resultingAggregatedTicks)
+            {
+                // Existing bars that lie between two new bars belong to periods without new data
+                // and are passed over unchanged.
+                while (position < aggregatedTicks.Count && aggregatedTicks[position].DateTime < newTick.DateTime)
+                {
+                    position++;
+                }
+
+                if (position < aggregatedTicks.Count && aggregatedTicks[position].DateTime == newTick.DateTime)
+                {
+                    GenericBarData aggregatedTick = aggregatedTicks[position];
+                    // The existing bar's values are merged into the new bar, then copied back
+                    // with Set, so the object already in the list is updated rather than
+                    // replaced.
+                    MergeBars(newTick, aggregatedTick, tickFields);
+                    aggregatedTick.Set(newTick);
+                }
+                else
+                {
+                    // No existing bar has this time. When every existing bar is earlier, position
+                    // equals the count and the new bar is appended.
+                    aggregatedTicks.Insert(position, newTick);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the earliest bar at or after the given time, or the number of bars
+        /// when all of them are earlier. Scans from the end, where new data usually belongs.
+        /// </summary>
+        private static int FindFirstBarAtOrAfter(List<GenericBarData> bars, DateTime time)
+        {
+            int position = bars.Count;
+            while (position > 0 && bars[position - 1].DateTime >= time)
+            {
+                position--;
+            }
+            return position;
         }
 
         private void InitializeBar(GenericBarData newTick, HashSet<TimeSeriesField> tickFields, GenericBarData barData, Aggregation aggregation)
@@ -221,6 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ticks oldest first. Ticks that are already in order are returned as the same
+        /// list; otherwise a sorted copy is made, in which ticks with equal times keep their
+        /// arrival order.
+        /// </summary>
+        private static List<GenericBarData> OrderByTime(List<GenericBarData> ticks)
+        {
+            for (int i = 1; i < ticks.Count; i++)
+            {
+                if (ticks[i].DateTime < ticks[i - 1].DateTime)
+                {
+                    // OrderBy is a stable sort, which List.Sort is not
+                    return ticks.OrderBy(tick => tick.DateTime).ToList();
+                }
+            }
+            return ticks;
+        }
+
         private void MergeBars(GenericBarData prevBar, GenericBarData currentBar, HashSet<TimeSeriesField> tickFields)
         {
             foreach (TimeSeriesField field in tickFields)
